The change-password dialog can't be finished from the keyboard. The 确定 and 关闭 controls are picture boxes with TabStop turned off, so the form has no default or cancel button. After typing the three passwords, the user has to reach for the mouse. Pressing Enter in a field does nothing useful and Escape does not close the dialog.

The wanted behaviour:
- Enter moves from the old password to the new one, then to the confirmation.
- Enter in the confirmation field confirms, exactly as clicking 确定 does.
- Escape closes the dialog.
- Both picture buttons show their keyboard shortcut on hover.

All checks and messages stay as they are today.

The form has three password text boxes, TxtOldPwd, TxtNewPwd and TxtNewPwd1, with TabIndex 0, 1 and 2. Tab already walks through them in the right order. The two actions are PictureBox controls whose Click handlers do the work. pictureBox1_Click runs the checks and the update. pictureBox2_Click closes the form. Both picture boxes have TabStop set to false, and a PictureBox is not a button control, so neither can serve as AcceptButton or CancelButton. That is why the keyboard is a dead end once the last field is filled. Enter in a single-line text box with no accept button probably just beeps. Escape has nothing to close.

I want the keyboard path to mirror the mouse path without creating a second copy of the validation logic. The whole sequence sits in the body of pictureBox1_Click:
- filter the new password through bo.StrReplace;
- compare the filtered old password with dop.pwd(Login.NickName);
- reject an empty new password;
- reject a mismatched confirmation;
- call dop.UpdatePwd, then dop.InsertLog.

I move that body into a private method, ConfirmChange, and leave pictureBox1_Click as a one-line call to it. The Enter handler of the confirmation box calls the same method. Every message, focus move and field clearing then happens identically whichever way the user confirms. The designer wiring of pictureBox1.Click stays the same, so the mouse path is untouched.

One alternative the code suggests is to swap the picture boxes for real Button controls, which would give AcceptButton and CancelButton for free. That would lose the hover images that the MouseEnter and MouseLeave handlers swap between the normal and 鼠标经过 resources. It would also change the look of a dialog that shares its styling with the rest of the application. Another option is calling pictureBox1_Click(null, EventArgs.Empty) from the key handler. That works, but it hides intent, and a named method reads better than faking an event. So I keep the picture boxes and add key handling around them.

Enter handling goes on each text box through KeyDown. In TxtOldPwd it moves focus to TxtNewPwd. In TxtNewPwd it moves focus to TxtNewPwd1. In TxtNewPwd1 it calls ConfirmChange. Each handler sets e.SuppressKeyPress so the box does not beep on the Enter keystroke.

I deliberately do not validate anything when moving between fields. The old password check against dop.pwd stays where it is, at confirmation time, so the order and wording of the messages do not change. A user who presses Enter through an empty old-password field simply lands in the next field. The error appears only when confirming, just as it does today with the mouse.

Escape is handled at the form level. I set KeyPreview to true and add an UpdatePwd_KeyDown handler that calls Close when the key is Escape. With KeyPreview on, the form sees the key before the focused text box, so Escape works from any of the three fields. The form handler ignores every other key, so Enter still reaches the text box handlers. The text box handlers ignore Escape, so the two never interfere. Closing through Escape behaves like pictureBox2_Click: nothing is saved and nothing is logged.

For discoverability I add a ToolTip whose texts name the shortcuts, "确定（Enter）" and "关闭（Esc）". The picture boxes already react to hover by swapping images, so a tooltip on the same hover fits naturally. The tooltip needs a container, so InitializeComponent now creates components as a System.ComponentModel.Container and builds toolTip1 with it. The Dispose override already disposes components when it is non-null. That override was written for exactly this, and today it never fires because components stays null. Now it will release the tooltip when the dialog is disposed.

Example one: old password "abc" is correct for the logged-in user, and both the new password and its confirmation are "x1". Assume bo.StrReplace leaves these strings as they are, which is probably so for plain letters and digits. Today, pressing Enter in TxtNewPwd1 does nothing but probably beep, and the user must click 确定. Under the new lines, Enter calls ConfirmChange and dop.UpdatePwd("x1", Login.NickName) runs. If it returns true, dop.InsertLog records "修改密码" with "用户名为：" plus the nick name, and "密码修改成功！" appears. The form then closes.

Example two: same input, but the confirmation is "x2". Enter in the confirmation field shows "两次输入的新密码不一致！", clears TxtNewPwd1 and puts focus back into it. The user can retype and press Enter again without leaving the keyboard. Pressing Escape instead closes the dialog without any update.

There are a few edge cases:
- After a wrong old password, ConfirmChange clears TxtOldPwd and focuses it. A keyboard user retypes it and presses Enter twice to pass through the still-filled new fields, then once more to confirm. That is acceptable and matches the Tab order.
- On success, Close runs inside the KeyDown handler of a text box on the form being closed. WinForms handles that fine, because the close is processed after the handler returns.
- When the message box opens from a KeyDown, holding Enter down long enough to autorepeat could dismiss that box immediately. This is ordinary WinForms behaviour and the same as with any button triggered by Enter.
- Modifier combinations such as Shift+Enter still report KeyCode Enter and are treated as Enter. That seems harmless.

The logtime comment still holds. The field is set when the form is built, and moving the confirmation code into a method does not change when it is read. The comments inside the moved body all remain true because the body is unchanged, including the note that a failed update leaves the form open for a retry. I extend the header comment at the top of the file with the keyboard behaviour so it describes the whole dialog.

Callers are unaffected. AdminReMain, ReMain and the shortcut code all construct UpdatePwd with the parameterless constructor and show it, and that constructor is unchanged. The admin test that opens UpdatePwd from "LabPwd_Click" still finds the same type.

A test should pin down the following:
- Enter in TxtOldPwd moves focus to TxtNewPwd, and Enter in TxtNewPwd moves it to TxtNewPwd1.
- Enter in TxtNewPwd1 runs the same validation as clicking pictureBox1. With an empty new password it should produce "新密码不能为空！" and leave the form open.
- Escape closes the form while focus is in any of the three fields, and dop.UpdatePwd is not called.
- The two picture boxes carry the tooltip texts.

@@ -3,6 +3,9 @@
  * password must equal the value dop.pwd returns for that user. The new password must then be
  * non-empty and match its confirmation, and all inputs pass through bo.StrReplace first. A
  * successful dop.UpdatePwd writes a log entry and closes the form, while a failure leaves it open.
+ * The form can be driven from the keyboard: Enter in the old and new password fields moves to the
+ * next field, Enter in the confirmation field confirms like the 确定 picture, and Escape closes
+ * the form like the 关闭 picture.
  */
 namespace BriteTra
 {
@@ -26,6 +29,10 @@
         private PictureBox pictureBox1;
         private PictureBox pictureBox2;
         /// <summary>
+        /// Shows the keyboard shortcuts on the two picture buttons.
+        /// </summary>
+        private ToolTip toolTip1;
+        /// <summary>
         /// Captured when the form is built, so the log shows when the dialog opened rather than
         /// when the change was saved.
         /// </summary>
@@ -51,6 +58,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UpdatePwd));
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -78,6 +87,7 @@
             this.TxtOldPwd.PasswordChar = '*';
             this.TxtOldPwd.Size = new System.Drawing.Size(207, 21);
             this.TxtOldPwd.TabIndex = 0;
+            this.TxtOldPwd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtOldPwd_KeyDown);
             // 
             // label2
             // 
@@ -94,6 +104,7 @@
             this.TxtNewPwd.PasswordChar = '*';
             this.TxtNewPwd.Size = new System.Drawing.Size(207, 21);
             this.TxtNewPwd.TabIndex = 1;
+            this.TxtNewPwd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtNewPwd_KeyDown);
             // 
             // label3
             // 
@@ -110,6 +121,7 @@
             this.TxtNewPwd1.PasswordChar = '*';
             this.TxtNewPwd1.Size = new System.Drawing.Size(207, 21);
             this.TxtNewPwd1.TabIndex = 2;
+            this.TxtNewPwd1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtNewPwd1_KeyDown);
             // 
             // pictureBox1
             // 
@@ -122,6 +134,7 @@
             this.pictureBox1.MouseLeave += new System.EventHandler(this.pictureBox1_MouseLeave);
             this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
             this.pictureBox1.MouseEnter += new System.EventHandler(this.pictureBox1_MouseEnter);
+            this.toolTip1.SetToolTip(this.pictureBox1, "确定（Enter）");
             // 
             // pictureBox2
             // 
@@ -134,6 +147,7 @@
             this.pictureBox2.MouseLeave += new System.EventHandler(this.pictureBox2_MouseLeave);
             this.pictureBox2.Click += new System.EventHandler(this.pictureBox2_Click);
             this.pictureBox2.MouseEnter += new System.EventHandler(this.pictureBox2_MouseEnter);
+            this.toolTip1.SetToolTip(this.pictureBox2, "关闭（Esc）");
             // 
             // UpdatePwd
             // 
@@ -152,12 +166,14 @@
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "UpdatePwd";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "修改密码";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.UpdatePwd_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
             this.ResumeLayout(false);
@@ -165,6 +181,14 @@
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
+        {
+            ConfirmChange();
+        }
+
+        /// <summary>
+        /// 校验输入并修改密码；确定按钮和确认密码框中的回车共用此流程
+        /// </summary>
+        private void ConfirmChange()
         {
             // Filtered once and reused for the empty check, the match check and storage.
             string newpwd = bo.StrReplace(TxtNewPwd.Text);
@@ -214,6 +238,45 @@
             }
         }
 
+        private void TxtOldPwd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so the single-line box does not beep on Enter.
+                e.SuppressKeyPress = true;
+                TxtNewPwd.Focus();
+            }
+        }
+
+        private void TxtNewPwd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                TxtNewPwd1.Focus();
+            }
+        }
+
+        private void TxtNewPwd1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the last field confirms exactly as clicking pictureBox1 does.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ConfirmChange();
+            }
+        }
+
+        private void UpdatePwd_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview lets Escape close the dialog whichever field has the focus; nothing is saved.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Close();
+            }
+        }
+
         private void pictureBox1_MouseEnter(object sender, EventArgs e)
         {
             pictureBox1.Image = ReceiptRes.确定鼠标经过;
